When these trainer tests fail, the messages say almost nothing about what went wrong. A failed "no trainers" check or single-trainer check does not clearly say which trainers exist or where they stand. The position check fails with a bare "expected True". A wrong node type in a dialogue graph surfaces as an InvalidCastException with no node named. Each failure should say what was found and in which scenario: trainer names and positions, the measured distance, the actual node types and the scene or case. All current checks must keep their strictness.

These tests spawn trainers inside a simulated game and then inspect the result. The inspection goes through a few shared helpers. Trainers() gathers the live characters that carry a Trainer component. AssertTrainerAt expects exactly one and checks its name, position and the opening line of its dialogue. AssertDialogue takes a rebuilt dialogue graph apart node by node. Several tests end with Assert.Empty(Trainers()). That covers the cases where nothing may spawn: before a delay runs out, in the wrong scene, for a remote host, and for the failing Reveal Soul casts.

The checks themselves are sound. The weak point is what they report when they fail. Most tests depend on timing (0.9 then 0.2 seconds, 1.9 then 0.2, 2.1 seconds of settling), and they share a world across tests. The likely failures are a trainer that arrived early, a leftover trainer from an earlier test, or a spawn at a slightly wrong spot. Those are exactly the failures the current assertions describe worst.

Consider Assert.Empty and Assert.Single on a Character[]. xUnit prints each element with its default string form. For a game character that probably gives a type or object name, not the character's Name or position. If the Cierzo test finds a trainer at 0.9 seconds, I want to know whether it is the Young Fisher at the expected spot or a Soul Mage left over from a summon. The report cannot tell me that today.

The position check is worse. Assert.True(Vector3.Distance(...) < 0.01f) fails with only "Assert.True() Failure". Nothing says where the trainer stands or how far off it is. If the Lore Walker appears at (177.3, 39.3, 1472.2) instead of (177.3, 39.3, 1472.1), the distance is 0.1. That is well over the 0.01 tolerance, yet the message shows neither number. With a message that prints the actual position, the distance and the expected position, the cause is obvious at once.

The dialogue checks use raw casts: (StatementNodeExt)graph.primeNode, the menu cast, ((ActionNode)target).action cast to TrainDialogueAction, and the reply cast. The comment in AssertTrainerAt even says a wrong node type fails with an InvalidCastException. That exception names the target type, but it says nothing about which choice index failed or what the node actually was. Assert.IsAssignableFrom<T> fits better. It returns the typed value, so the code that follows stays as it is, and on failure it reports both the expected and the actual type. I choose IsAssignableFrom over IsType on purpose. A C# cast accepts derived types, and IsType demands the exact type. IsType would quietly make the test stricter than it is today. IsAssignableFrom keeps the same acceptance rule. A null node used to pass the cast and then throw a NullReferenceException on the next member access. Now it fails in the type assertion, with a clearer message, so that case still fails.

For the empty and single checks I add two small helpers next to Trainers(). One describes a set of trainers as their names and positions joined by semicolons, or "none". The other asserts that no trainers exist. It takes a short context string, so each test can say which scene and which phase it was in. xUnit's Assert.Empty has no message overload. That is why this helper uses Assert.True on Length == 0 with a formatted message. The condition is the same one Assert.Empty checks, so nothing gets looser.

In AssertTrainerAt I replace Assert.Single with a length check against 1. Its message lists every trainer found, and then I take element zero. This still fails on zero trainers and on duplicates, which the second Reveal Soul cast depends on. I update the comment that mentions Assert.Single so it describes the count check. Likewise, the node-count check at the end of AssertDialogue becomes an Assert.True on the same equality. Its message lists the type names of all nodes in the graph, so a stray extra node shows what kind it is.

Each Assert.Empty call site gets a context that matches its scenario. In the Cierzo test it is "0.9 seconds after loading CierzoNewTerrain". In the Chersonese theory it is the branch without the quest event. In OtherSceneOrRemoteHostSpawnsNothing it interpolates _scene and _remoteHost, so a failure in the InlineData("CierzoNewTerrain", true) case reads differently from the Berg case. In the Reveal Soul summon it is the moment 1.9 seconds after the cast. In the negative Reveal Soul theory it includes the scene, distance, mana points and the AI flag. Theories share one method body, so the parameters are what tell the cases apart.

Take an example. Suppose a leftover Soul Mage survives into the Berg variant of OtherSceneOrRemoteHostSpawnsNothing. Today the report shows an Assert.Empty failure with an opaque collection. With the new helper it reads: "Expected no trainers after loading Berg with remote host False, found 1: Mel the Soul Mage at (-436.5, -8.6, -95.8)". That points straight at the summon delay, not at the Berg scene logic.

For vectors I interpolate the Vector3 values directly and do not pull out components. The file never reads x, y or z. Formatting relies only on ToString, which every type has, so the change calls nothing new on the engine types. Character.Name and transform.position are already used in the file in this way. string.Join and Select come from the standard library and System.Linq, which the file already imports.

I leave alone the checks whose failure output is already good. Assert.Equal on names, tree UIDs and choice arrays already prints both sides. Assert.StartsWith prints the actual text. Assert.Same and Assert.Contains are specific enough at their call sites. Adding messages there would be noise.

Nothing about test behaviour on passing runs changes. The same conditions are checked in the same order, the same scenes load, and the same timings run. Only the failure output gets richer. To confirm the helpers themselves, I can temporarily break a position or let a trainer leak across tests. The message should then name the trainer, its position and the case it came from. In a passing suite the new code only formats strings that are never shown, apart from the descriptions built eagerly for the message arguments, which are cheap for the few characters involved.

@@ -66,17 +66,38 @@
         return CharacterManager.Instance.Characters.Where(c => c && c.GetComponent<Trainer>()).ToArray();
     }
 
+    /// <summary>
+    /// Names each trainer with its position, so a failure shows which trainers exist and where.
+    /// </summary>
+    private static string DescribeTrainers(Character[] _trainers)
+    {
+        return _trainers.Length == 0 ? "none" : string.Join("; ", _trainers.Select(c => $"{c.Name} at {c.transform.position}"));
+    }
+
+    /// <summary>
+    /// Fails when any trainer exists, naming the scenario in _context and listing what was found.
+    /// </summary>
+    private static void AssertNoTrainers(string _context)
+    {
+        Character[] trainers = Trainers();
+        Assert.True(trainers.Length == 0, $"Expected no trainers {_context}, found {trainers.Length}: {DescribeTrainers(trainers)}");
+    }
+
     private static void AssertTrainerAt(string _name, Vector3 _position, string _introStart)
     {
-        // Assert.Single fails on zero trainers and on duplicates, so a second spawn from a
-        // repeated summon is caught here.
-        Character trainer = Assert.Single(Trainers());
+        // The count check fails on zero trainers and on duplicates, so a second spawn from a
+        // repeated summon is caught here. The message lists every trainer found.
+        Character[] trainers = Trainers();
+        Assert.True(trainers.Length == 1, $"Expected only {_name}, found {trainers.Length} trainers: {DescribeTrainers(trainers)}");
+        Character trainer = trainers[0];
         Assert.Equal(_name, trainer.Name);
         // Allows 0.01 units of floating-point drift from the expected position.
-        Assert.True(Vector3.Distance(_position, trainer.transform.position) < 0.01f);
-        // The prime node is cast to StatementNodeExt, so any other node type fails with an
-        // InvalidCastException. Only the start of its text is compared.
-        Assert.StartsWith(_introStart, ((StatementNodeExt)trainer.GetComponent<DialogueTreeController>().graph.primeNode).statement.text);
+        float distance = Vector3.Distance(_position, trainer.transform.position);
+        Assert.True(distance < 0.01f, $"{trainer.Name} stands at {trainer.transform.position}, {distance} units from the expected {_position}");
+        // The prime node must be a StatementNodeExt. Any other node type fails with the actual
+        // type in the message. Only the start of its text is compared.
+        var intro = Assert.IsAssignableFrom<StatementNodeExt>(trainer.GetComponent<DialogueTreeController>().graph.primeNode);
+        Assert.StartsWith(_introStart, intro.statement.text);
     }
 
     /// <summary>
@@ -101,11 +122,11 @@
         Assert.Same(actor, graph._actorParameters[0].actor);
         Assert.Equal(_name, graph._actorParameters[0].name);
 
-        var intro = (StatementNodeExt)graph.primeNode;
+        var intro = Assert.IsAssignableFrom<StatementNodeExt>(graph.primeNode);
         Assert.Equal(_intro, intro.statement.text);
         Assert.Equal(_name, intro._actorName);
         // The intro has exactly one outgoing connection, and it must lead to the choice menu.
-        var menu = (MultipleChoiceNodeExt)Assert.Single(intro.outConnections).targetNode;
+        var menu = Assert.IsAssignableFrom<MultipleChoiceNodeExt>(Assert.Single(intro.outConnections).targetNode);
         Assert.Equal(_choices, menu.availableChoices.Select(c => c.statement.text));
         // Choice i is followed through outConnections[i], so the number of choice texts and the
         // number of connections must agree.
@@ -120,10 +141,10 @@
             // whose TrainDialogueAction is bound to this trainer's component.
             if (_replyStarts[i] == null)
             {
-                Assert.Same(trainer, ((TrainDialogueAction)((ActionNode)target).action).Trainer.value);
+                Assert.Same(trainer, Assert.IsAssignableFrom<TrainDialogueAction>(Assert.IsAssignableFrom<ActionNode>(target).action).Trainer.value);
                 continue;
             }
-            var reply = (StatementNodeExt)target;
+            var reply = Assert.IsAssignableFrom<StatementNodeExt>(target);
             Assert.StartsWith(_replyStarts[i], reply.statement.text);
             Assert.Equal(_name, reply._actorName);
             // Each reply has a single connection back to the intro, so the player can choose
@@ -131,8 +152,9 @@
             Assert.Same(intro, Assert.Single(reply.outConnections).targetNode);
         }
         // The graph holds the intro, the menu and one node per choice. For example, four choices
-        // give 6 nodes, so any stray node fails the count.
-        Assert.Equal(_choices.Length + 2, graph.allNodes.Count);
+        // give 6 nodes, so any stray node fails the count, and the message lists the node types.
+        Assert.True(graph.allNodes.Count == _choices.Length + 2,
+            $"Expected {_choices.Length + 2} nodes for {_name}, found {graph.allNodes.Count}: {string.Join(", ", graph.allNodes.Select(n => n.GetType().Name))}");
         Assert.Contains(intro, graph.allNodes);
         Assert.Contains(menu, graph.allNodes);
     }
@@ -201,7 +223,7 @@
         PlayerLoop.Run(0.9f);
         // Before the one-second delay no trainer exists, so the spawn is delayed rather than
         // immediate.
-        Assert.Empty(Trainers());
+        AssertNoTrainers("0.9 seconds after loading CierzoNewTerrain");
 
         PlayerLoop.Run(0.2f);
 
@@ -238,7 +260,7 @@
         }
         else
         {
-            Assert.Empty(Trainers());
+            AssertNoTrainers("in ChersoneseNewTerrain without the lore quest event");
         }
     }
 
@@ -262,7 +284,7 @@
         // would have done so. Berg never has one, and Cierzo would have one for a local host.
         PlayerLoop.Run(1.5f);
 
-        Assert.Empty(Trainers());
+        AssertNoTrainers($"after loading {_scene} with remote host {_remoteHost}");
     }
 
     /// <summary>
@@ -289,7 +311,7 @@
 
         UseRevealSoul(player);
         PlayerLoop.Run(1.9f);
-        Assert.Empty(Trainers());
+        AssertNoTrainers($"1.9 seconds after casting Reveal Soul in {Conflux}");
         PlayerLoop.Run(0.2f);
         AssertTrainerAt("Mel the Soul Mage", SoulMagePos, "You... you summoned me.");
         // A second cast while the mage exists must not add another trainer. AssertTrainerAt's
@@ -325,6 +347,6 @@
         // 2.5 seconds is well past the two-second summon delay.
         PlayerLoop.Run(2.5f);
 
-        Assert.Empty(Trainers());
+        AssertNoTrainers($"after Reveal Soul in {_scene} at distance {_distance} with {_manaPoints} mana points, AI caster {_ai}");
     }
 }
